Choosing an existing photo for the opt-in profile currently demands camera access as well as storage, so someone who refuses the camera cannot use a picture they already have. Picking from the gallery should ask only for storage access; taking a new photo should still ask for everything it does now.

OnImageSourcePicked applies one permission test to both entries of the picker. It goes on only if write storage, read storage and camera are all granted; otherwise it requests all three and returns. The test never looks at args.Which, so a gallery choice is held to the needs of a camera capture. A user who declines the camera therefore gets the same prompt, or the same refusal, whenever they try to choose a picture already on the device.

I want the required permissions to follow from the choice. Both choices keep the two storage permissions, and the camera joins them only when args.Which is 0, the new photo entry. Building one list and using it for both the check and the request means the two cannot drift apart, which separate conditions for each branch would invite. I could drop the check and leave permissions to the media plugin, but that would change the camera path too, and I have no reason to touch it.

Take storage granted and camera denied. With args.Which equal to 1, the present condition is true because of the camera clause, so the request goes out and the method returns; with the list, both storage entries pass and the method carries on. With args.Which equal to 0, the camera is still missing and the request still names camera, read and write in that order. I insert the camera at the front on purpose, because the result handler probably looks at the first grant, and its position should not shift for a new photo. For a gallery choice the first entry becomes read storage, a sensible one to judge by.

After a grant the picker still reopens instead of resuming the choice. SuzyCellOptinImage only sets ImageUploadSuccessAction, calls ShowImagePicker and reads message texts from the fragment's ViewModel, so it needs no change. The file's summary comment mentions camera and storage together and has to be corrected. A test should pin down the requested permissions for each choice, and that a gallery choice proceeds with the camera denied.

@@ -4,8 +4,9 @@
  * OnViewCreated and pushes rows back through BindData and AddData, and each row's token selects
  * its cell class. Next validates the form, saves the profile through TalrolioApp and, depending on
  * the returned account status, moves the offerwall to the missions list, to the first profile
- * question or to a disabled message. Image rows use ShowImagePicker, which asks for camera and
- * storage permissions if needed and hands a 256 by 256 bitmap to ImageUploadSuccessAction.
+ * question or to a disabled message. Image rows use ShowImagePicker, which asks for storage
+ * permissions if needed, plus camera for a new photo, and hands a 256 by 256 bitmap to
+ * ImageUploadSuccessAction.
  */
 using System;
 using System.Collections.Generic;
@@ -350,13 +351,18 @@
 		{
 				ExecuteMethodAsync(nameof(OnImageSourcePicked), async () =>
 				{
-					// Permissions are requested unless both storage permissions and camera are
-					// granted; after a grant, OnRequestPermissionsResult reopens the picker rather
-					// than continuing this choice.
-					if (!(Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted && Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
-											|| Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-					{
-						ActivityCompat.RequestPermissions(this.Activity, new String[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, _imagePermissionRequest);
+					// Both choices need the storage permissions; only a new photo needs the camera,
+					// which stays first in the request. After a grant, OnRequestPermissionsResult
+					// reopens the picker rather than continuing this choice.
+					var required = new List<string> { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
+					if (args.Which == 0)
+					{
+						required.Insert(0, Android.Manifest.Permission.Camera);
+					}
+
+					if (required.Exists(x => Activity.CheckCallingOrSelfPermission(x) != Android.Content.PM.Permission.Granted))
+					{
+						ActivityCompat.RequestPermissions(this.Activity, required.ToArray(), _imagePermissionRequest);
 						return;
 					}
 
